Adrenaline packets are meant to have one fixed 20-byte layout, but the magic value and the three 4-byte fields are written and read in whatever byte order the local machine uses. On a big-endian machine the magic and every number come out reversed, so a peer of the other order cannot understand them. The packets should have the same bytes on every machine, and read back to the same values. On little-endian machines the bytes sent and the values read must stay exactly as they are.

The header comment promises a fixed packet: a fixed magic in bytes 0 to 3 and three 4-byte fields in bytes 8 to 19. The two builders do not quite keep that promise. They fill all four of those slots with the output of BitConverter.GetBytes, which returns bytes in the order of the machine it runs on. ReadAttempt and ReadSnapshot have the same habit in the other direction, through ToInt32, ToUInt32 and ToSingle. So the layout depends on the CPU, and nothing in the comment says which order is intended.

The magic shows it best. 1296520261 is 0x4D475445, so a little-endian machine writes 45 54 47 4D, while a big-endian one writes 4D 47 54 45. A little-endian peer takes the second form as 1163151181, which is not the magic. The fields suffer the same way: a Generation of 3 goes out as 00 00 00 03 from a big-endian machine and is understood as 50331648 by a little-endian one. With the new lines both machines write 45 54 47 4D and 03 00 00 00, and both read 3 back.

Little-endian is the order to settle on, because it is what the present code already produces on the machines that almost certainly run it. The format therefore does not move for them, and the revision byte has no reason to change. Choosing network order would look more conventional, but it would alter every packet between existing peers for no gain.

I want one small conversion that does nothing on a little-endian machine and swaps the four bytes otherwise, with a write and a read helper built on it. Composing bytes with shifts directly is the obvious alternative, and it would avoid a branch. I prefer to keep BitConverter underneath because the readers check nothing themselves: a short or null array passed to them today fails inside BitConverter with an ArgumentException or a type derived from it, and it keeps failing there with one of those. The swap is its own inverse, so the same function serves both directions.

The signed and floating fields need some care. RoomKey and RoomCount go through an unchecked cast to uint and back, so a RoomKey of -2 is still FE FF FF FF and still reads as -2. Multiplier must keep its bits and not be converted numerically, so I turn its bytes into a uint first and only then apply the wire order. A multiplier of 1.5 has the bits 3FC00000, goes out as 00 00 C0 3F, and comes back as 1.5. This costs one extra four-byte array per snapshot built and one per snapshot read, which is acceptable for such a small message.

Callers keep the same signatures and see no difference on little-endian machines: attempts and snapshots are built and read through the same four methods. Incoming data also goes through Valid or ValidSlice, which rely on PacketSlice for their numbers. I leave that check alone, but it still has to be confirmed that PacketSlice reads the low byte first regardless of the machine; otherwise a big-endian receiver would need the same correction there. The header comment should state the byte order, since it is the only description of the layout here.

A test should compare whole packets with literal bytes, not only check that a build followed by a read gives the input back, because a round trip on one machine succeeds in either order. One attempt with a negative RoomKey and one snapshot with 3 rooms at 1.5 cover every field type. Such a test on a little-endian machine pins the format but never enters the swapping branch, so that branch needs a big-endian run or careful review.

@@ -3,8 +3,9 @@
  * player's attempt (slot, room key, generation, sequence) or a shared snapshot (sequence, room
  * count, multiplier). Bytes 0 to 3 hold a fixed magic value, byte 4 the message id, byte 5 the
  * slot, byte 6 the kind and byte 7 the revision. Bytes 8 to 19 hold three 4-byte fields whose
- * meaning depends on the kind. Receivers are expected to call Valid before ReadAttempt or
- * ReadSnapshot, because the two readers check nothing themselves.
+ * meaning depends on the kind. The magic and the three fields are always little-endian,
+ * whatever byte order the local machine uses. Receivers are expected to call Valid before
+ * ReadAttempt or ReadSnapshot, because the two readers check nothing themselves.
  */
 using System;
 
@@ -20,10 +21,10 @@
         public static byte[] BuildAttempt(byte revision, byte slot, AdrenalineAttempt attempt)
         {
             byte[] packet = new byte[Size];
-            Array.Copy(BitConverter.GetBytes(1296520261u), packet, 4); packet[4] = Message; packet[5] = slot; packet[6] = AttemptKind; packet[7] = revision;
-            Array.Copy(BitConverter.GetBytes(attempt.RoomKey), 0, packet, 8, 4);
-            Array.Copy(BitConverter.GetBytes(attempt.Generation), 0, packet, 12, 4);
-            Array.Copy(BitConverter.GetBytes(attempt.Sequence), 0, packet, 16, 4);
+            WriteUInt32(packet, 0, 1296520261u); packet[4] = Message; packet[5] = slot; packet[6] = AttemptKind; packet[7] = revision;
+            WriteUInt32(packet, 8, unchecked((uint)attempt.RoomKey));
+            WriteUInt32(packet, 12, attempt.Generation);
+            WriteUInt32(packet, 16, attempt.Sequence);
             return packet;
         }
         public static byte[] BuildSnapshot(byte revision, AdrenalineSnapshot snapshot)
@@ -31,10 +32,11 @@
             byte[] packet = new byte[Size];
             // Byte 5 is left zero in snapshots, and ValidSlice rejects a snapshot whose slot byte
             // is anything else.
-            Array.Copy(BitConverter.GetBytes(1296520261u), packet, 4); packet[4] = Message; packet[6] = SnapshotKind; packet[7] = revision;
-            Array.Copy(BitConverter.GetBytes(snapshot.Sequence), 0, packet, 8, 4);
-            Array.Copy(BitConverter.GetBytes(snapshot.RoomCount), 0, packet, 12, 4);
-            Array.Copy(BitConverter.GetBytes(snapshot.Multiplier), 0, packet, 16, 4);
+            WriteUInt32(packet, 0, 1296520261u); packet[4] = Message; packet[6] = SnapshotKind; packet[7] = revision;
+            WriteUInt32(packet, 8, snapshot.Sequence);
+            WriteUInt32(packet, 12, unchecked((uint)snapshot.RoomCount));
+            // The multiplier travels as its raw bits, not as a rounded number.
+            WriteUInt32(packet, 16, BitConverter.ToUInt32(BitConverter.GetBytes(snapshot.Multiplier), 0));
             return packet;
         }
         public static bool Valid(byte[] packet, byte revision)
@@ -52,8 +54,22 @@
             return roomCount >= 0 && !float.IsNaN(multiplier) && !float.IsInfinity(multiplier) && multiplier >= 1f && (roomCount != 0 || multiplier == 1f);
         }
         public static AdrenalineAttempt ReadAttempt(byte[] packet)
-        { return new AdrenalineAttempt { RoomKey = BitConverter.ToInt32(packet, 8), Generation = BitConverter.ToUInt32(packet, 12), Sequence = BitConverter.ToUInt32(packet, 16) }; }
+        { return new AdrenalineAttempt { RoomKey = unchecked((int)ReadUInt32(packet, 8)), Generation = ReadUInt32(packet, 12), Sequence = ReadUInt32(packet, 16) }; }
         public static AdrenalineSnapshot ReadSnapshot(byte[] packet)
-        { return new AdrenalineSnapshot { Sequence = BitConverter.ToUInt32(packet, 8), RoomCount = BitConverter.ToInt32(packet, 12), Multiplier = BitConverter.ToSingle(packet, 16) }; }
+        {
+            float multiplier = BitConverter.ToSingle(BitConverter.GetBytes(ReadUInt32(packet, 16)), 0);
+            return new AdrenalineSnapshot { Sequence = ReadUInt32(packet, 8), RoomCount = unchecked((int)ReadUInt32(packet, 12)), Multiplier = multiplier };
+        }
+        private static void WriteUInt32(byte[] packet, int offset, uint value)
+        { Array.Copy(BitConverter.GetBytes(SwapUnlessLittleEndian(value)), 0, packet, offset, 4); }
+        private static uint ReadUInt32(byte[] packet, int offset)
+        { return SwapUnlessLittleEndian(BitConverter.ToUInt32(packet, offset)); }
+        // BitConverter follows the local machine, so a big-endian one has to reverse the four
+        // bytes. The swap undoes itself and serves both writing and reading.
+        private static uint SwapUnlessLittleEndian(uint value)
+        {
+            if (BitConverter.IsLittleEndian) return value;
+            return (value >> 24) | ((value >> 8) & 0xFF00u) | ((value << 8) & 0xFF0000u) | (value << 24);
+        }
     }
 }
